CouponV2 states its exported properties twice, once as a name list and once as a name-to-type map whose keys are bare strings, so the two can drift apart unnoticed. Each property's name and type should be stated once, with names, order and types unchanged.

The contract keeps two static fields that describe the same eight properties. propertyNames builds its entries with nameof, while PropertyTypes repeats every name as a string literal next to its type. Nothing ties them together. If Reusable were renamed, the nameof entry would have to follow or the build would break, but the literal "Reusable" in the map would compile as before. The array would then offer a name that the map does not contain. Adding a property to only one of the two goes equally unnoticed.

I want one ordered table of name and type pairs, with both fields computed from it. Merely swapping the literals for nameof would cure the rename case but still leave two lists to extend. Taking the names from the dictionary's keys would be shorter, yet Dictionary does not promise an enumeration order, and the order of the name array is something export code probably relies on. An array of pairs has a definite order, so it is the safer source.

Results stay as they are. The name at index 3 is "SeriesId" under the present array, and it is still "SeriesId" when the names are selected from the table, because the pairs sit in the same order. Looking up "WhenActivated" in the map gives typeof(DateTimeOffset?) now and afterwards, and "CompanyId" still gives typeof(Int16). Both fields are still built once per type, and the map is still a Dictionary with the default, case-sensitive comparer.

The one trap is initialisation order. Static field initialisers run in textual order, so the table has to stand above the fields that read it; below them it would still be null and the type would fail to initialise. I leave a comment saying so. A test should pin the eight names in sequence and the type for each, including the nullable one. CouponV2 is also registered through typeof among the export's known types, which private static fields do not affect.

@@ -4,6 +4,8 @@
  * nothing here loads or checks the CouponSeries record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data;
 
@@ -12,8 +14,21 @@
 	[DataContract]
 	public class CouponV2 : CompanyExportDataContract
 	{
-		private static readonly string[] propertyNames = { nameof(Id), nameof(Revision), nameof(Number), nameof(SeriesId), nameof(Reusable), nameof(IsDeleted), nameof(WhenActivated), nameof(CompanyId) };
-		private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes = new System.Collections.Generic.Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(Int64) }, { "Number", typeof(String) }, { "SeriesId", typeof(Guid) }, { "Reusable", typeof(Boolean) }, { "IsDeleted", typeof(Boolean) }, { "WhenActivated", typeof(DateTimeOffset?) }, { "CompanyId", typeof(Int16) } };
+		// Exported properties in export order. Must stay above the two fields built from it:
+		// static initialisers run in textual order.
+		private static readonly KeyValuePair<string, Type>[] propertyTable =
+		{
+			new KeyValuePair<string, Type>(nameof(Id), typeof(Guid)),
+			new KeyValuePair<string, Type>(nameof(Revision), typeof(Int64)),
+			new KeyValuePair<string, Type>(nameof(Number), typeof(String)),
+			new KeyValuePair<string, Type>(nameof(SeriesId), typeof(Guid)),
+			new KeyValuePair<string, Type>(nameof(Reusable), typeof(Boolean)),
+			new KeyValuePair<string, Type>(nameof(IsDeleted), typeof(Boolean)),
+			new KeyValuePair<string, Type>(nameof(WhenActivated), typeof(DateTimeOffset?)),
+			new KeyValuePair<string, Type>(nameof(CompanyId), typeof(Int16))
+		};
+		private static readonly string[] propertyNames = propertyTable.Select(p => p.Key).ToArray();
+		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = propertyTable.ToDictionary(p => p.Key, p => p.Value);
 
 		[DataMember]
 		public System.String Number { get; set; }
